Comparing two visual configs gives "different" when one has an empty color palette and the other has a null one. A config loaded from JSON with a null `colorPalette` therefore never equals a freshly built config with the default empty palette, even though neither sets any colors. A missing palette and an empty palette should compare as the same thing. Palettes that actually have entries should still be compared as they are today.

`CompareDictionary` opens with three checks before it looks at any entries. The first returns false when the old palette is null and the new one is not, or when the old one is empty and the new one is not empty. In that test `keyValuePairsNew?.Count != 0` is also true for a null new palette. The second check mirrors the first. Only a null/null or empty/empty pair reaches the early `return true`. The doc comment states this outright: null and empty count as different.

That distinction does not match how the palette is used. The `ColorPalette` field starts as an empty dictionary, and Newtonsoft sets it to null when the JSON holds `"colorPalette": null`. Both states mean that no colors are configured. Equals exists to tell whether two configs describe the same visual setup, so it should not report a difference for what is only a serialization artifact.

Take a default config (empty palette, Rotation 0, Layout Basic, all strings null) and a config deserialized from JSON that sets the same scalars plus a null palette. Today the first check sees `keyValuePairsOld?.Count == 0` and `null != 0`, so it returns false, and Equals gives false. After the fix both sides count as having no colors, `CompareDictionary` returns true, and Equals gives true because every scalar comparison also holds. Now compare `{accent: "#808080"}` against null. Today the second check returns false. After the fix the new side counts as empty and the old side does not, so it still returns false. Non-empty pairs of equal count under the same layout still fall through to the existing layout check and entry loop, which I leave untouched.

I could patch the existing compound conditions by changing which `?.Count` test fires for which side. Those expressions are already hard to read exactly, with mixed `&&`, `||` and null-conditionals. Instead I collapse each side into a single "has no entries" flag, meaning null or a count of zero. Then there are two plain outcomes: both empty gives true, exactly one empty gives false. This also lets me drop the comment that explained why the later unguarded `Count` calls were safe. After the new early returns, both palettes are non-null and non-empty by construction, so the `keyValuePairsOld.Count == keyValuePairsNew.Count` test and the loop stay safe.

When both palettes are empty, `CompareDictionary` does not check layouts. That matches today's null/null and empty/empty paths, and Equals still ANDs in its own `layoutComparison`. I also reword the method's doc comment, and the field comment that says `CompareDictionary` handles null, so that they describe the new rule. Tests should pin down four cases: empty against null and null against empty both give true with matching scalars, null or empty against a non-empty palette gives false in both directions, and two equal non-empty palettes still give true.

@@ -118,7 +118,7 @@
 
 		/// <summary>
 		/// A public field, not a property, but JsonProperty still makes it serialize. It starts
-		/// empty, but JSON holding null can set it to null, and CompareDictionary handles that.
+		/// empty, but JSON holding null can set it to null, and Equals treats that like empty.
 		/// </summary>
 		[JsonProperty("colorPalette")]
 		public Dictionary<string, string> ColorPalette = new Dictionary<string, string>();
@@ -175,30 +175,26 @@
 		}
 
 		/// <summary>
-		/// Null and empty palettes count as different: old empty with new null fails the first
-		/// check, and old null with new empty fails the second. Only null-null or empty-empty pairs
-		/// are equal without looking at entries.
+		/// A null palette and an empty one both mean that no colors are set, so any pair of them is
+		/// equal without looking at entries. A pair where only one side has entries is never equal.
 		/// </summary>
 		private static bool CompareDictionary(LayoutType layoutTypeOld, LayoutType layoutTypeNew, Dictionary<string, string> keyValuePairsOld, Dictionary<string, string> keyValuePairsNew)
 		{
 			// Has no value until the first entry is compared. The loop always sets it at least
 			// once, because both palettes are non-empty and of equal count by then.
 			var resultComparison = new bool?();
-			if (keyValuePairsOld == null && keyValuePairsNew != null || keyValuePairsOld?.Count == 0 && keyValuePairsNew?.Count != 0)
+			var oldIsEmpty = keyValuePairsOld == null || keyValuePairsOld.Count == 0;
+			var newIsEmpty = keyValuePairsNew == null || keyValuePairsNew.Count == 0;
+			if (oldIsEmpty && newIsEmpty)
+			{
+				return true;
+			}
+
+			// From here on both palettes are non-null and non-empty unless one of them is empty,
+			// which is never equal to a palette with entries.
+			if (oldIsEmpty || newIsEmpty)
 			{
 				return false;
-			}
-
-			if (keyValuePairsOld != null && keyValuePairsNew == null || keyValuePairsOld?.Count != 0 && keyValuePairsNew?.Count == 0)
-			{
-				return false;
-			}
-
-			// The checks above return early when exactly one palette is null, so these unguarded
-			// Count calls never run on a single null.
-			if (keyValuePairsOld == null && keyValuePairsNew == null || keyValuePairsOld.Count == 0 && keyValuePairsNew.Count == 0)
-			{
-				return true;
 			}
 
 			// Palettes under different layouts, or with different key counts, are never equal.
